The water-drinking effect and the diamond-gain effect both restart their tweens by spelling out a reset and an enable for every single tween, fetching the same component twice each time. The repetition makes it easy to change one tween and miss another. Give the replay step one definition that both effects share, with the effects on screen, their order and their timing unchanged.

Both effects replay a set of tweens, and both do it longhand. For EatWater there are three: its own TweenPosition and TweenColor, and the TweenColor on its LabelEff child. For GetDia there are four: its TweenPosition, and the TweenColor on each of the children Sprite, Sprite (1) and Label. Each tween takes two statements, one calling ResetToBeginning and one setting enabled to true, and each statement looks the component up from scratch. That makes fourteen statements for seven tweens, and the child names are typed twice as well. The rule that matters, reset first and then enable, has no single home, so a slip in one pair, such as resetting one child and enabling another, is easy to make and hard to spot.

I want one small private method, ReplayTween, that takes a tween, resets it and enables it. TweenPosition and TweenColor are both NGUI tweens deriving from UITweener, which supplies ResetToBeginning, so a UITweener parameter covers both kinds without overloads or a generic. The callers keep their own GetComponent and Find calls. I considered a method that takes the effect object and a child name, but some tweens sit on the object itself and others on a child, and the tween type differs too, so it would need more parameters than the repetition is worth. Collecting every tween under the effect object is also tempting, but it could start tweens that nobody replays today.

Take a second drink, when the position tween on EatWater has already finished and is disabled. Today the first statement fetches it and resets it, and the second fetches it again and sets enabled to true. With the helper it is fetched once, reset, and enabled, and it ends in the same state. For the Sprite child of GetDia, the present lines call Find twice and GetComponent twice; afterwards each runs once, and the TweenColor is again reset and then enabled. Across both effects, fourteen component lookups become seven.

The order of the tweens stays as it is: position first, then the colours in their present sequence. A missing component still fails with a null reference at ResetToBeginning, only now inside the helper, so I add no guard that would hide a badly wired prefab. The activation of EatWater before its tweens stays where it is, and so do the two-second Invoke calls to endHuman and WaitHuman that follow the effects. ResearchTravelManager calls LeavePlanet on this component, and nothing about that call changes, since the new method is private and no public member is renamed.

A test in play mode should disable all seven tweens, trigger each effect, and check that every one is enabled and back at its start. Triggering each effect a second time is the case that matters most, because that is where a forgotten reset would show.

@@ -175,14 +175,9 @@
                 //---> 워터 먹는 이펙트 출력
                 if (!EatWater.activeSelf) EatWater.SetActive(true);
                 // Each tween is reset before being enabled, so the effect replays on every drink.
-                EatWater.GetComponent<TweenPosition>().ResetToBeginning();
-                EatWater.GetComponent<TweenPosition>().enabled = true;
-
-                EatWater.GetComponent<TweenColor>().ResetToBeginning();
-                EatWater.GetComponent<TweenColor>().enabled = true;
-
-                EatWater.transform.Find("LabelEff").GetComponent<TweenColor>().ResetToBeginning();
-                EatWater.transform.Find("LabelEff").GetComponent<TweenColor>().enabled = true;
+                ReplayTween(EatWater.GetComponent<TweenPosition>());
+                ReplayTween(EatWater.GetComponent<TweenColor>());
+                ReplayTween(EatWater.transform.Find("LabelEff").GetComponent<TweenColor>());
 
                 // A drink leads to a diamond drop two seconds later.
                 Invoke("endHuman", 2f);
@@ -230,21 +225,24 @@
             GetDia.transform.Find("Sprite").gameObject.SetActive(true);
             GetDia.transform.Find("Sprite (1)").gameObject.SetActive(true);
             GetDia.transform.Find("Label").gameObject.SetActive(true);
-            GetDia.GetComponent<TweenPosition>().ResetToBeginning();
-            GetDia.GetComponent<TweenPosition>().enabled = true;
-
-            GetDia.transform.Find("Sprite").GetComponent<TweenColor>().ResetToBeginning();
-            GetDia.transform.Find("Sprite").GetComponent<TweenColor>().enabled = true;
-
-            GetDia.transform.Find("Sprite (1)").GetComponent<TweenColor>().ResetToBeginning();
-            GetDia.transform.Find("Sprite (1)").GetComponent<TweenColor>().enabled = true;
-
-            GetDia.transform.Find("Label").GetComponent<TweenColor>().ResetToBeginning();
-            GetDia.transform.Find("Label").GetComponent<TweenColor>().enabled = true;
+            ReplayTween(GetDia.GetComponent<TweenPosition>());
+            ReplayTween(GetDia.transform.Find("Sprite").GetComponent<TweenColor>());
+            ReplayTween(GetDia.transform.Find("Sprite (1)").GetComponent<TweenColor>());
+            ReplayTween(GetDia.transform.Find("Label").GetComponent<TweenColor>());
         }
 
         // Whether or not anything dropped, the walk resumes two seconds later.
         Invoke("WaitHuman", 2f);
+    }
+
+    /// <summary>
+    /// 트윈을 처음으로 되돌린 뒤 다시 재생
+    /// </summary>
+    private void ReplayTween(UITweener tween)
+    {
+        // The reset comes first, so a finished tween plays again from its start.
+        tween.ResetToBeginning();
+        tween.enabled = true;
     }
 
     public void WaitHuman()
